Players who respawn at a level's fixed spawn points can be put on a point that someone else was given moments earlier. The time of use is recorded on each point, but the random choice never looks at it. Respawning players should avoid points assigned within the last five seconds whenever their team has another one free, and still always get a point when none is.

The spawn choice works out a team's share of the level's points as lower and upper, draws a random index from that range, clamps it to the last point and then stamps LastUsed with ScreenManager.TotalTime. The comment above the stamp says it is there so no other players spawn on the point for a while. The draw itself never reads LastUsed, so the stamp has no influence here, and two players who die close together can land on the same spot.

The information needed is already recorded, so the fix is to consult it when drawing. I collect the points of the team's range whose LastUsed is at least a cooldown old and draw evenly from those. Always taking the longest-unused point would also spread players out, but it would make the next spawn predictable to an opponent, and the present choice is random. Redrawing until a fresh point comes up could loop forever when all are recent. For the length I settle on five seconds: the server prepares respawn data once NextSpawn is two seconds away or less, so the stamp can precede the earliest possible appearance by up to about two seconds, and the cooldown has to outlast that with some margin.

Take eight points and TeamID 0, which gives lower 0 and upper 4. If point 0 was stamped one second ago and points 1 to 3 long ago, today's draw over 0 to 3 can still return 0, roughly one time in four. With the cooldown the candidates are 1, 2 and 3, so 0 cannot come up. Now take two points and TeamID 1, giving lower 1 and upper 2, with point 1 stamped one second ago. Nothing is rested, so the draw falls back to the same range as today and returns 1. The player shares a recent point, which is better than not getting one.

The range can also miss the array. With eight points and TeamID 2, lower is 8 and upper is 12; the search must stop at the array length, finds nothing, and the old draw plus the existing clamp still give 7. That is why the clamp stays where it is. Points never used probably carry a LastUsed of zero, so in the first five seconds of the clock they look recent and the choice is simply the random one of today. The comment on the stamp promises more than the fallback can guarantee, so I reword it.

A test should pin down that a recently stamped point is never chosen while another in the team's range is rested, that a point stamped exactly five seconds ago counts as rested, that a team never receives a point outside its own range just because its own are busy, and that a range with every point recent still yields a valid index. LastUsed is presumably a plain number of seconds like TotalTime, since one is assigned straight to the other, so subtracting them should be safe.

@@ -224,12 +224,12 @@
                 {
                     int lower = (int)(m_character.TeamID * 0.5f * Level.Instance.SpawnPoints.Length);
                     int upper = (int)((m_character.TeamID * 0.5f + 0.5f) * Level.Instance.SpawnPoints.Length);
-                    staticSpawn = NetRandom.Instance.Next(lower, upper);
+                    staticSpawn = PickSpawnPoint(lower, upper);
                     if (staticSpawn >= Level.Instance.SpawnPoints.Length)
                         staticSpawn = Level.Instance.SpawnPoints.Length - 1;
                 }
 
-                // mark point so no other players spawn there for a while
+                // mark point so other players avoid it for a while, if they have another one free
                 Level.Instance.SpawnPoints[staticSpawn].LastUsed = ScreenManager.TotalTime;
 
                 Matrix spawnWorld = Level.Instance.SpawnPoints[staticSpawn].World;
@@ -251,6 +251,33 @@
                 tempState.Rotation = alignment;
             }
             m_hasRespawnData = true;
+        }
+
+        /// <summary>
+        /// The time in seconds for which a used spawn point is avoided. Respawn data is
+        /// prepared ahead of the spawn itself, so this must outlast that lead time
+        /// </summary>
+        private const double SpawnPointCooldown = 5.0;
+
+        /// <summary>
+        /// Picks a random spawn point that has not been used recently. If there is none in
+        /// the range, any index of the range may be returned
+        /// </summary>
+        /// <param name="lower">The first index of the range</param>
+        /// <param name="upper">The index after the last one of the range</param>
+        private static int PickSpawnPoint(int lower, int upper)
+        {
+            List<int> rested = new List<int>();
+            for (int i = lower; i < upper && i < Level.Instance.SpawnPoints.Length; i++)
+            {
+                if (ScreenManager.TotalTime - Level.Instance.SpawnPoints[i].LastUsed >= SpawnPointCooldown)
+                    rested.Add(i);
+            }
+
+            if (rested.Count == 0)
+                return NetRandom.Instance.Next(lower, upper);
+
+            return rested[NetRandom.Instance.Next(0, rested.Count)];
         }
 
         /// <summary>
